The rated-power dialog only reads P0 off the chart once the mouse moves over the picture. If the user opens it and confirms without touching the chart, the P0 box stays empty. The red guide lines are drawn straight onto the screen, so they vanish as soon as the dialog is covered, moved or repainted. After about ten mouse moves they are not redrawn at all. P0 should be filled as soon as the dialog opens, and the guide lines should stay visible for as long as the dialog is shown.

Today the only path into the chart lookup is the MouseMove handler on the picture box. Each move calls GetPoint_C with the speed N1 as text and counts the call in Drawtimes. Once Drawtimes passes 10, the handler unhooks itself from pictureBox1.MouseMove. GetPoint_C turns the speed into a pixel column and scans that column from the top for the curve colour. At the first match it draws two red lines through a Graphics obtained from CreateGraphics, interpolates the power from the matching row and writes it to txt_P0.

That gives two separate weaknesses. The first is about the result. txt_P0 is internal, so code outside the form can read P0 from it after the dialog closes. Nothing runs the lookup unless the pointer crosses the picture box. A user who opens the dialog and presses the OK button straight away hands back an empty P0. Take N1 = 1000: the speed loop stops at the tick 1000, and the column is 277 + (257 − 277)·(1000 − 1000)/(800 − 1000), which is 277. Today that column is only scanned after a mouse move. Until then txt_P0 holds nothing.

The second weakness is about the lines. Anything drawn through CreateGraphics lives only on screen and is not stored anywhere. The comments in the MouseMove handler already admit this. When the control repaints, for example after another window covers it, the chart comes back without the lines. Once the handler has detached, nothing draws them again. The result box and the picture then disagree about what was looked up.

Nothing in the lookup depends on the mouse. It uses N1, fixed in the constructor; strP, which becomes the curve colour in Load; and the bitmap, also set in Load. The mouse position is ignored completely. So the natural moment for the lookup is the end of Load. At that point the image is in pictureBox1.Image and RRR, GGG and BBB have their final values. The header comment already warns that Load must run before the lookup, and calling it from the last line of Load guarantees that order.

For the lines, the usual WinForms answer is to draw them in the control's Paint event from stored state. I plan to keep the matched point in a new Point field, curvePoint, together with a bool, curveFound. Instead of drawing, GetPoint_C will set both fields and call pictureBox1.Invalidate(). A new pictureBox1_Paint handler will draw the same two lines as today: down to row 387 and left to column 47, in a red Pen. It only draws while curveFound is true, and it uses e.Graphics, which belongs to the event and must not be disposed. The Pen is still disposed explicitly, as in the current code. Because the PictureBox shows the image at its natural size from the control's origin, image pixel coordinates equal control coordinates, so the stored point can be used directly.

I considered keeping MouseMove and only raising the Drawtimes limit, or dropping the self-detach. That would redraw the lines more often, but P0 would still depend on a mouse move, and the lines would still vanish on a repaint with no mouse activity. Drawing into the bitmap itself is another option. It would make the lines permanent, but it would change the pixels that the lookup and the click readout scan. The comment about repeated scans seeing the unmarked chart shows that the code relies on the bitmap staying clean. The Paint approach avoids both problems.

With the lookup moved out, the MouseMove handler and Drawtimes have no purpose left. Both are private. I am replacing the handler with the Paint handler and the counter with the two new fields. In InitializeComponent, the MouseMove hookup becomes a Paint hookup on pictureBox1. The MouseClick hookup stays as it is, so clicking still shows the coordinates and RGB values in txt_x, txt_y and the three colour boxes.

GetPoint_C keeps its name and its string parameter, and the interpolation is untouched. Only the drawing block changes, plus a reset. Before the try block I clear curveFound and invalidate the picture box. That way a lookup that throws, runs past 6000, or never meets the curve colour cannot leave the lines of an earlier point on screen. Today's comment says that in that case "no line is drawn and txt_P0 keeps its previous text". With the reset, that stays accurate for the picture as well. Because the lookup now runs once in Load, the previous text is simply the empty initial text.

The empty catch stays. A non-numeric N1 cannot happen, because N1 is an int turned back into text. A column outside the bitmap, for example from an extrapolated speed far below 80, still makes GetPixel throw. Then the lookup ends silently with curveFound false, so the Paint handler draws nothing. That matches today's outcome, where no lines appear and txt_P0 stays empty.

Moving the call into Load raises a timing question. Load runs before the form is first shown. pictureBox1.Invalidate() at that point only marks the control for painting, and the first real paint then draws the chart with the lines already on it. Exceptions in Load would surface differently from those in a mouse handler, but GetPoint_C swallows its own, so nothing new can escape from Load.

A few comments become false and need fixing. The file header describes the MouseMove flow. The summary on InitializeComponent calls the MouseMove hookup the only caller of the lookup. The comment on Drawtimes describes the self-detach. In GetPoint_C, the comment about disposing the Graphics and Pen after each match no longer applies. The note on where the red lines run moves into the Paint handler with the drawing itself. The comment about the bitmap never receiving the red lines stays true, since the lines are drawn over the image and not into it.

Speed 7000 makes a good contrasting example. No tick in speedTicks is at or above it, so the speed loop finds nothing. Before and after the change, txt_P0 stays empty and no lines appear; the only difference is that the attempt now happens once in Load rather than on mouse moves. For N1 = 1000 with pitch "25.4", the old code fills txt_P0 only after a mouse move. The new code scans column 277 for pixels close to 255, 0, 0 during Load. It fills txt_P0 from the first matching row and keeps that point, so the lines appear on the first paint and reappear on every later one.

A caller will notice two things. txt_P0 holds the interpolated value as soon as the dialog opens, even if the user never moves the mouse. The red guide lines stay visible for the lifetime of the dialog. Moving the mouse over the chart no longer triggers anything.

Tests should check that txt_P0.Text is set after Load for a speed inside the chart and a listed pitch, without any mouse event. They should check that it stays empty for a speed above 6000. A repaint forced with Refresh should leave red pixels on screen along the kept column and row. A failing lookup should leave curveFound false so that Paint draws nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a rated-power chart and reads a power value off the curve for the chosen pitch at the
- * given speed. The constructor stores the speed and the pitch. Load loads the chart image and
- * turns the pitch into a curve colour. The MouseMove handler then calls GetPoint_C, which turns
- * the speed into a pixel column, scans that column for the curve colour, draws red guide lines and
- * turns the matching row back into a power written to txt_P0. A click shows the pixel position and
- * colour instead. Load must run before the lookup, because the colour fields stay 0 until it does.
+ * given speed. The constructor stores the speed and the pitch. Load loads the chart image, turns
+ * the pitch into a curve colour and then calls GetPoint_C once, which turns the speed into a pixel
+ * column, scans that column for the curve colour, keeps the matching point and turns its row back
+ * into a power written to txt_P0. The Paint handler draws the red guide lines through the kept
+ * point on every repaint. A click shows the pixel position and colour instead. The lookup runs at
+ * the end of Load, because the colour fields stay 0 until the pitch has been matched.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,9 @@
                     }
                 }
             }
+            // The lookup runs once, as soon as the image and the curve colour are known, so txt_P0
+            // is filled when the dialog opens and does not wait for the mouse to cross the chart.
+            this.GetPoint_C(this.N1.ToString());
         }
 
         /// <summary>
@@ -128,21 +132,22 @@
         }
 
         /// <summary>
-        /// The chart lookup is redrawn on the first mouse moves; after 11 calls the handler
-        /// detaches itself so the lines are not drawn on every move.
-        /// </summary>
-        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Each call draws a fresh set of red lines. Anything drawn through CreateGraphics is
-            // not stored in the image and disappears when the control repaints.
-            this.GetPoint_C(this.N1.ToString());
-            this.Drawtimes++;
-            if (this.Drawtimes > 10)
-            {
-                // A handler may remove itself while running. Later moves no longer trigger a
-                // lookup, so the last lines stay until the next repaint.
-                this.pictureBox1.MouseMove -= this.pictureBox1_MouseMove;
-            }
+        /// Draws the red guide lines through the point found by the lookup. Drawing here, rather
+        /// than through CreateGraphics, repeats the lines on every repaint, so they survive when
+        /// the dialog is covered, moved or restored. Nothing is drawn until a point was found.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.curveFound)
+            {
+                return;
+            }
+            // The red lines go down to the x axis at row 387 and left to column 47, which mark
+            // the chart's origin. The Graphics belongs to the event and is not disposed here.
+            Pen pen = new Pen(Color.Red);
+            e.Graphics.DrawLine(pen, this.curvePoint, new Point(this.curvePoint.X, 387));
+            e.Graphics.DrawLine(pen, this.curvePoint, new Point(47, this.curvePoint.Y));
+            pen.Dispose();
         }
 
         /// <summary>
@@ -217,6 +222,10 @@
                 436
             };
             int speedCount = speedTicks.Length;
+            // A lookup that fails or finds no curve must not leave the lines of an earlier point
+            // on the chart.
+            this.curveFound = false;
+            this.pictureBox1.Invalidate();
             try
             {
                 // Non-numeric text throws here, and the empty catch ends the lookup silently,
@@ -264,16 +273,11 @@
                                 if (r < this.RRR + 10 && r > this.RRR - 10 && g < this.GGG + 10 && g > this.GGG - 10 && b < this.BBB + 10 && b > this.BBB - 10)
                                 {
                                     int y = i;
-                                    // The Graphics and Pen are disposed straight after drawing,
-                                    // since each match creates new ones.
-                                    Graphics graphics = this.pictureBox1.CreateGraphics();
-                                    // The red lines go down to the x axis at row 387 and left to
-                                    // column 47, which mark the chart's origin.
-                                    Pen pen = new Pen(Color.Red);
-                                    graphics.DrawLine(pen, new Point(x, y), new Point(x, 387));
-                                    graphics.DrawLine(pen, new Point(x, y), new Point(47, y));
-                                    pen.Dispose();
-                                    graphics.Dispose();
+                                    // The point is kept instead of drawn at once; the Paint
+                                    // handler draws the guide lines through it on every repaint.
+                                    this.curvePoint = new Point(x, y);
+                                    this.curveFound = true;
+                                    this.pictureBox1.Invalidate();
                                     int powerCount = powerTicks.Length;
                                     for (int j = 0; j < powerCount; j++)
                                     {
@@ -338,9 +342,9 @@
         }
 
         /// <summary>
-        /// The MouseMove hookup here is the only caller of the chart lookup. Load sets the curve
-        /// colour before the form can receive mouse events. button1 and button2 close the dialog as
-        /// OK and Cancel through their DialogResult.
+        /// The Paint hookup here draws the guide lines of the chart lookup, which Load runs once
+        /// after setting the curve colour. button1 and button2 close the dialog as OK and Cancel
+        /// through their DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,7 +365,7 @@
             this.pictureBox1.Size = new Size(441, 459);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.MouseMove += this.pictureBox1_MouseMove;
+            this.pictureBox1.Paint += this.pictureBox1_Paint;
             this.pictureBox1.MouseClick += this.pictureBox1_MouseClick;
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(282, 426);
@@ -453,9 +457,12 @@
         private int BBB;
 
         /// <summary>
-        /// Counts MouseMove calls; the handler detaches itself once this passes 10.
-        /// </summary>
-        private int Drawtimes;
+        /// The curve point found by the last lookup, in image pixels; only valid while curveFound
+        /// is true.
+        /// </summary>
+        private Point curvePoint;
+
+        private bool curveFound;
 
         private IContainer components;
 
